Exchanging a power output with the firmware fails poorly when the data is bad. The count-mismatch error says extra values will be ignored, yet the load is aborted, and it does not say which object failed. Truncated config data gives no hint where it ended. Non-finite numbers, unknown pins and undefined PWM or trigger modes are not rejected. On writing, more than 255 links wraps the count, and a config with no value is silently skipped. These cases should fail with a logged error naming the object and the problem, before any settings are applied. The layout of valid records must not change.

The weakness here is how this object behaves when a firmware record is wrong, in either direction. For a valid record, reading and writing are fine and the byte layout is settled, so I leave that alone. What I want is for a bad record to stop at the point where it goes wrong, with a message that tells the user which object and which setting are at fault.

The clearest fault is the message for a config count mismatch. The present code logs it and then throws an InvalidOperationException with the same text, and that text ends with "Extra values will be ignored." Nothing is ignored, because the throw abandons the load. If the object version supports 16 configs and the record announces 14, the user reads "Expected 16, but got 14. Extra values will be ignored." There are no extra values in that case, and the message does not say which output it is about. With several outputs in one configuration, that leaves the user guessing.

The new text for the same input, on object 7 at version 1, reads "Power output object 7 (object version 1): expected 16 config values but the record holds 14. Its settings were not loaded." The exception type stays InvalidOperationException and the error is still logged, so a caller that catches that type keeps working. Only the wording differs. Something that compares the old text would break, which I consider unlikely but worth a quick search.

The loop that follows has a guard that only stores a value while the position is below the supported count. Once the mismatch check has passed, the two counts are equal, so that guard can never be false. It is a leftover from the idea that extra values are tolerated, the same idea the misleading message expresses. I drop it, and each position simply maps to its config index.

The same loop calls ReadSingle with no context around it. If the stream ends part way through the floats, an EndOfStreamException surfaces that says nothing about the object or the setting. I catch it and throw another EndOfStreamException with the original as its inner exception. I considered turning it into InvalidOperationException for uniformity, but a caller may already treat the end of the stream as its own case, and a better message is no reason to change the type. When the data stops at the third value, the message says it ends at InrushLimit, config value 3 of 16.

Values are also stored without any look at what they are. NaN and infinity are perfectly legal float bit patterns, so a corrupted record can deliver them, and no setting of an output can use them. For the settings held as integers or enums it is worse, since casting such a float to int gives an unspecified result in C#. I reject them as they are read, because at that point both the config index and the value are at hand.

Three settings have a closed set of legal values: the output pin, the PWM type and the trigger mode. The assignments after the loop probably just cast these, so an undefined number would end up in the model looking like a real choice. Other code relies on them being meaningful: the simulation compares PWMType with PowerOutputType.PWM, and the wizard copies OutputPin from one object to another. An undefined mode would most likely fall through such comparisons without anyone noticing.

For the pin, the accepted indices are 0 for not set, 101 to 135 for connector A and 201 to 235 for connector B. A record carrying 999 is stored today without complaint by the loop. Under the new lines it is refused with "OutputPin is 999, which is not a known pin." The boundaries deserve care: 100, 136, 200 and 236 all have to be refused, while 0, 101, 135, 201 and 235 have to pass.

For the two enums I compare the truncated number with the declared members. Enum.IsDefined with a plain int would be the shorter call, but it throws an ArgumentException when the enum is not backed by int, and I would rather not depend on how those two types are declared. Converting each member to int and comparing also avoids a large number wrapping onto a valid member of a byte-sized enum. One thing still has to be checked: both enums should define a member for zero, since that is probably what a fresh object carries and it must load again.

I run these checks on the complete dictionary, before the first assignment. Validating inside each assignment would be the other natural place, but then a bad trigger mode would be found only after several properties had already taken new values. Checking first means a bad value leaves this object's settings as they were. The base class has already read its header by then, and the links and triggers come later, so this covers the config settings and does not make the whole load atomic.

On the write side, the link count is cast to a byte. With 300 links the cast gives 44, while an ID for each link still follows, so the receiver would take the remaining IDs for something else. The existing comment even admits that the count can wrap. I refuse more than 255 links before the base call, so nothing of this object reaches the stream, and I correct the comment. A null link collection still writes zero, and exactly 255 links is still accepted.

The config switch has no default branch. If a supported index lacked a case, the count would include it but no float would be written, and every later value would shift by one. That is the kind of slip that happens when somebody extends the enum and forgets the writer. A default branch that throws turns silent corruption into an immediate failure. It does fire after the count has gone out, so the caller has to discard that buffer, but this is a programming error and not something that data can provoke.

All of these cases share one small helper that puts the object ID and version in front of the detail, logs the result and returns the text. Returning a string instead of an exception lets the truncated case keep its own type while the others use InvalidOperationException. On reading, the ID is probably filled in by the base header, which is handled before any of these checks run; that is worth confirming, because otherwise the message would name a stale ID.

Tests should first pin down that a normal object written and read back gives the same settings and the same bytes as before. Then I would cover a short count, a stream cut in the middle of the floats, a NaN fuse current, the pin boundaries, and an undefined value for each mode, asserting the exception type and that the message contains the setting's name. For the rejected values, a test should also assert that settings such as FuseCurrent keep what they held before the load. On the writer, 255 links must succeed and 256 must throw with the stream still empty.

@@ -692,8 +692,19 @@
         /// This method writes the configuration values, link IDs, and trigger source information to the provided BinaryWriter.
         /// </summary>
         /// <param name="writer"></param>
+        /// <exception cref="InvalidOperationException">The object has more output links than the link count byte
+        /// can hold, or a supported config has no value to write.</exception>
         public override void SerializeToFirmwareBinary(BinaryWriter writer)
         {
+            // The link count goes out as a single byte. Too many links are refused before anything
+            // is written, so no partial record is left in the stream.
+            var linkCount = OutputLinks?.Count ?? 0;
+            if (linkCount > byte.MaxValue)
+            {
+                throw new InvalidOperationException(ReportFirmwareDataError(
+                    $"{linkCount} output links cannot be written, the limit is {byte.MaxValue}."));
+            }
+
             // Call base to handle the common header fields (PDMObjectType, Name, Index)
             base.SerializeToFirmwareBinary(writer);
 
@@ -707,10 +718,9 @@
 
             // Write Config Count, Link Count, and Trigger Count
             writer.Write((byte)validCfgs.Count());
-            // A null OutputLinks writes a link count of zero. The count is a single byte, so more
-            // than 255 links would wrap, and the count would no longer match the IDs written
-            // below.
-            writer.Write((byte)(OutputLinks?.Count ?? 0));
+            // A null OutputLinks writes a link count of zero. More than 255 links were refused
+            // above, so the count always matches the IDs written below.
+            writer.Write((byte)linkCount);
             // The trigger count must equal the number of UInt16 entries written in the trigger
             // loop, including the zero placeholders for missing sources.
             writer.Write((byte)validTriggers.Count);
@@ -826,6 +836,10 @@
                     case ConfigIndex.AllowInAccMode:
                         writer.Write(AllowInAccMode ? 1.0f : 0.0f);
                         break;
+                    default:
+                        // Skipping an index would shift every later value in the stream.
+                        throw new InvalidOperationException(ReportFirmwareDataError(
+                            $"config {cfg} is supported but has no value to write."));
                 }
             }
         }
@@ -837,7 +851,9 @@
         /// properties of the power output instance accordingly.
         /// </summary>
         /// <param name="reader"></param>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">The number of configs does not match the object version, or a
+        /// config value is not usable.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before all config values are read.</exception>
         public override void DeserializeFromFirmwareBinary(BinaryReader reader)
         {
             base.DeserializeFromFirmwareBinary(reader);
@@ -850,21 +866,21 @@
             // Log an error and abort if the number of configs doesn't match expectations
             if (CfgCount != validCfgs.Count)
             {
-                AppLogger.LogError($"Mismatch in number of configs: Expected {validCfgs.Count}, but got {CfgCount}. Extra values will be ignored.");
-                throw new InvalidOperationException($"Mismatch in number of configs: Expected {validCfgs.Count}, but got {CfgCount}. Extra values will be ignored.");
-            }
-            // Parse config values into a dictionary
+                throw new InvalidOperationException(ReportFirmwareDataError(
+                    $"expected {validCfgs.Count} config values but the record holds {CfgCount}. Its settings were not loaded."));
+            }
+            // Parse config values into a dictionary. The counts are equal here, so every position
+            // has a matching config index.
             var configValues = new Dictionary<ConfigIndex, float>();
             for (int i = 0; i < CfgCount; i++)
             {
-                float value = reader.ReadSingle();
-                // Only store the value if we still have a valid config
-                if (i < validCfgs.Count())
-                {
-                    var cfgIndex = validCfgs[i];
-                    configValues[cfgIndex] = value;
-                }
-            }
+                var cfgIndex = validCfgs[i];
+                configValues[cfgIndex] = ReadConfigValue(reader, cfgIndex, i + 1, CfgCount);
+            }
+
+            // Check before the first assignment, so a bad value does not leave the settings half
+            // updated.
+            CheckConfigValues(configValues);
 
             // Assign values using named indices for clarity and safety
             if (configValues.TryGetValue(ConfigIndex.OutputPin, out var outputPinVal))
@@ -908,6 +924,76 @@
         }
 
         /// <summary>
+        /// Reads one config value. A missing or non-finite value is reported with the config it belongs to.
+        /// </summary>
+        private float ReadConfigValue(BinaryReader reader, ConfigIndex cfg, int number, int count)
+        {
+            float value;
+            try
+            {
+                value = reader.ReadSingle();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(ReportFirmwareDataError(
+                    $"the data ends at {cfg}, config value {number} of {count}."), ex);
+            }
+
+            // No setting can use NaN or infinity, and casting them to int is unspecified.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(ReportFirmwareDataError(
+                    $"{cfg} is {value}, which is not a usable number."));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the config values that only allow a fixed set of numbers.
+        /// </summary>
+        private void CheckConfigValues(Dictionary<ConfigIndex, float> configValues)
+        {
+            if (configValues.TryGetValue(ConfigIndex.OutputPin, out var pinVal))
+            {
+                // 0 is not set, 101 to 135 are A1 to A35 and 201 to 235 are B1 to B35.
+                int pin = (int)pinVal;
+                if (pin != 0 && !(pin >= 101 && pin <= 135) && !(pin >= 201 && pin <= 235))
+                {
+                    throw new InvalidOperationException(ReportFirmwareDataError(
+                        $"{ConfigIndex.OutputPin} is {pin}, which is not a known pin."));
+                }
+            }
+            CheckEnumValue(configValues, ConfigIndex.PWMType, typeof(PowerOutputType));
+            CheckEnumValue(configValues, ConfigIndex.TriggerMode, typeof(TriggerMode));
+        }
+
+        /// <summary>
+        /// Checks that a config value, if present, is a defined member of the given enum.
+        /// </summary>
+        private void CheckEnumValue(Dictionary<ConfigIndex, float> configValues, ConfigIndex cfg, Type enumType)
+        {
+            if (!configValues.TryGetValue(cfg, out var value))
+                return;
+            int raw = (int)value;
+            // Members are compared as int, so the enum's underlying type does not matter.
+            if (!Enum.GetValues(enumType).Cast<object>().Any(member => Convert.ToInt32(member) == raw))
+            {
+                throw new InvalidOperationException(ReportFirmwareDataError(
+                    $"{cfg} is {raw}, which is not a defined {enumType.Name}."));
+            }
+        }
+
+        /// <summary>
+        /// Logs a firmware data error for this object and returns the full message for the exception.
+        /// </summary>
+        private string ReportFirmwareDataError(string detail)
+        {
+            var message = $"Power output object {ObjectID} (object version {ObjectVersion}): {detail}";
+            AppLogger.LogError(message);
+            return message;
+        }
+
+        /// <summary>
         /// Enum representing the indices of the configuration values for the Power Output.
         /// </summary>
         /// <remarks>These indices are used to access the configuration values in the firmware.  The enum
